A prescribed-drug record stores when an injection starts and ends, but it cannot say what those two dates mean together. Any screen or report that wants to know how long the injection lasted, or whether it is still running, has to work this out itself, and may overlook an end without a start or an end before the start.

Let the record report the injection's duration and its stage at a given moment: not started, in progress, finished or contradictory. Contradictory dates must never give a duration. Saved data and validation results must stay as they are.

The entity exposes the end of an injection as a bare `DateTimeField`: the `InjectionEndDate` getter returns the entry from `Fields` under `aInjectionEndDate` and does nothing else. The start date has its own attribute key, `aInjectionStartDate`. Nothing next to the end date relates it to the start, so the record holds two facts and leaves their combined meaning to whoever reads them.

That matters because the two dates are entered separately. The client binds `siaInjectionStartDate` and `siaInjectionEndDate` to separate date boxes, so a user can fill in one without the other, or in the wrong order. Code that subtracts the dates directly has to remember both cases, and forgetting one gives a negative duration or a failure on a missing value.

Take a record with a start of 10:00 and an end of 10:45 on the same day. Today a caller gets only the two fields. With the new members, `InjectionDuration` is 45 minutes. `GetInjectionStage` returns `NotStarted` for 09:50, `InProgress` for 10:20 and `Finished` for 10:45. The end moment counts as finished because the comparison with the end is strict.

Now take a start of 10:00 and an end of 09:30. The present getter hands the end date back without any hint that it is wrong, and a plain subtraction gives minus 30 minutes. Under the new code `HasInvalidInjectionPeriod` is true, `InjectionDuration` is null and the stage is `Inconsistent` for every moment. An end with no start is treated the same way, since an injection that finished must have begun at some time.

I keep the rule about contradictory dates in one property, and both the duration and the stage ask it first. If each of them had its own comparison, they could drift apart, and a record could then show a duration while its stage says the dates are wrong. Making the property public also lets a form highlight bad dates without having to choose a moment to ask about.

The stage has to be a method with a `moment` argument rather than a property that reads the clock. A start date may lie in the future, in which case the injection is planned and not under way, so the answer really depends on when the question is asked. Passing the moment also lets a report describe the state at the end of a shift, and it makes the result repeatable in a test. The cost is that the caller must supply a moment in the same time zone as the stored dates, because `DateTime` comparison ignores `Kind`. I state that in the method's comment.

The obvious alternative is to report reversed dates from `InternalValidate`. I leave that alone for two reasons. It would turn records that pass validation today into failing ones, which is a change of behaviour for saved data and not just extra information. It would also need a way to build an individual error, and the code around that method only shows a nested `Validate` call that fills the collection for `sicCdaDrugSpecInstrs`. So the validation code stays as it is, and its summary now says that this override adds no error for contradictory dates and points to the property that does detect them.

Another option is to store the stage as an attribute of its own. That would need a matching change in the entity's description and in the stored data, and the value would go stale as soon as time passes the start or the end. Computing it from the two dates avoids both problems, and the new members only read fields and never write them.

Reading the dates goes through a small private helper, `GetInjectionDate`, which takes the attribute name and converts the field's `Value` with `as DateTime?`. Any value that is not a `DateTime`, including null, becomes an empty nullable, so a missing date needs no special treatment later. I assume that an unset date field holds null or some other non-date object. That is probably so, but it should be checked against the framework, because a placeholder such as `DateTime.MinValue` would be taken for a real date.

With nullable dates the remaining cases are short. When both dates are empty, the period is not invalid, the subtraction of two empty values gives null, and the stage is `NotStarted`. When only the start is set, the duration is still null and the stage moves from `NotStarted` to `InProgress` once the moment reaches the start. It stays there until an end is entered. Equal start and end dates are accepted: the duration is zero, which suits an injection recorded as a single instant, and the stage goes straight from `NotStarted` to `Finished`.

For compatibility, the existing `InjectionEndDate` getter keeps its type and its result, and the attribute names are untouched, so the data paths used by the forms keep working. `CDA_PRESCRIBE_MEDAPP` derives from this class, so it inherits the new members and can answer the same questions. The enum is nested in the class because it describes only this record's injection, and its `Inconsistent` value is separate from the normal stages so that callers cannot mistake bad data for an injection in progress.

Tests should pin down the boundaries first: a moment exactly at the start gives `InProgress` when the end is later, and a moment exactly at the end gives `Finished`. They should then cover no dates, only a start, only an end, a reversed pair and an equal pair, checking the duration and the stage together in each case. One more test should validate a record with reversed dates and confirm that the error collection is the same as before, since this work adds information and no new validation rule.

@@ -100,6 +100,29 @@
         public const string _Entity = "AKUZ.CDA_SECTION_DRUG_MEDPRESCRIPTIONS";
 
         /// <summary>
+        /// Стадия введения препарата
+        /// </summary>
+        public enum InjectionStages
+        {
+            /// <summary>
+            /// Введение не начато
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Введение продолжается
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// Введение окончено
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Даты введения противоречат друг другу
+            /// </summary>
+            Inconsistent
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CDA_SECTION_DRUG_MEDPRESCRIPTIONS()
@@ -196,6 +219,31 @@
         /// Дата и время окончания введения
         /// </summary>
         public DateTimeField InjectionEndDate { get { return (DateTimeField)Fields[aInjectionEndDate]; } }
+        /// <summary>
+        /// Даты введения противоречат друг другу: окончание указано без начала или раньше начала
+        /// </summary>
+        public bool HasInvalidInjectionPeriod
+        {
+            get
+            {
+                DateTime? start = GetInjectionDate(aInjectionStartDate);
+                DateTime? end = GetInjectionDate(aInjectionEndDate);
+                return end.HasValue && (!start.HasValue || end.Value < start.Value);
+            }
+        }
+        /// <summary>
+        /// Длительность введения; null, если одна из дат не указана или даты противоречат друг другу
+        /// </summary>
+        public TimeSpan? InjectionDuration
+        {
+            get
+            {
+                if (HasInvalidInjectionPeriod)
+                    return null;
+                // The nullable subtraction gives null while either date is missing.
+                return GetInjectionDate(aInjectionEndDate) - GetInjectionDate(aInjectionStartDate);
+            }
+        }
         /// <summary>
         /// Скорость введения
         /// </summary>
@@ -339,6 +387,26 @@
             // The same apartment rule applies as in the isNew overload: null falls back to the
             // static lookup.
             return (CDA_SECTION_DRUG_MEDPRESCRIPTIONS)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Tells which stage the injection is in at the given moment. The moment must be in the
+        /// same time zone as the stored dates, because the values are compared as they are.
+        /// </summary>
+        public InjectionStages GetInjectionStage(DateTime moment)
+        {
+            if (HasInvalidInjectionPeriod)
+                return InjectionStages.Inconsistent;
+
+            DateTime? start = GetInjectionDate(aInjectionStartDate);
+            DateTime? end = GetInjectionDate(aInjectionEndDate);
+            // A start in the future is a plan, not an injection under way.
+            if (!start.HasValue || moment < start.Value)
+                return InjectionStages.NotStarted;
+            // The end moment itself already counts as finished.
+            if (!end.HasValue || moment < end.Value)
+                return InjectionStages.InProgress;
+            return InjectionStages.Finished;
         }
 
         /// <summary>
@@ -364,7 +432,8 @@
 
         /// <summary>
         /// Runs the base checks first, then validates the instruction list into the same error
-        /// collection, so base errors come before child errors.
+        /// collection, so base errors come before child errors. This override adds no error for
+        /// contradictory injection dates; HasInvalidInjectionPeriod detects them.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -377,5 +446,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an injection date by its attribute name; a field without a date gives null.
+        /// </summary>
+        private DateTime? GetInjectionDate(string attributeName)
+        {
+            return Fields[attributeName].Value as DateTime?;
+        }
+
     }
 }
